When source rows are deleted, a linked table can end up with fewer rows than its minimum. With three matched rows and a minimum of two, only one stays. With two rows, one of them matched, and a minimum of two, the matched row still goes. A row that does stay may also be given an index that no remaining source row has. Linked tables should never be taken below their minimum by this clean-up. Each row kept for that reason should refer to a source row that still exists, of its own type and not already in use where possible.

The removal step in RemoveItemsInTable collects the matched rows and then works out hasMin, which says whether taking all of them out would leave the table short. That test is right. What follows from it is not: inside the loop exactly one position is spared, the one where i equals removeCount - minCount. One position can only ever save one row, so the minimum holds only when a single row is enough to restore it and that position happens to exist.

Take a table of three rows, all matched, with a minimum of two. hasMin is 0 < 2, so true, and the spared position is 3 - 2 = 1. Rows 0 and 2 go, and one row is left where two are required. Now take two rows, one matched, minimum two. hasMin is 1 < 2, again true, but the spared position is 1 - 2 = -1, which the loop never reaches. The matched row goes and the table again holds one row.

The second weakness is the index the spared row receives. GetRowIndexValue uses the loop position in the list of matched rows as though it were a position among the surviving source rows. These are unrelated numbers. With minimum one, minIndex 1, three matched rows and a source block that keeps only one of its four rows, the spared row sits at i = 2 and in positional mode gets "3", although the only valid index after the deletion is "1".

ID mode has the same flaw in another form. There the method wants the survivor at position rowIndex, and if fewer than rowIndex + 1 rows survive it falls back to minIndex. In that same example one source row survives, yet the kept row gets "1", a number that need not be anybody's ID. The survivor's real index value is there to be used and is passed over.

So I replace the yes-or-no flag with a count. The shortfall is the minimum minus the rows that stay anyway, never below zero and never above the number of matched rows. For the first example that is 2 - 0 = 2, for the second 2 - 1 = 1. A table already at or below its minimum keeps every matched row. The kept rows are the last of the matched ones, which for a minimum of one is the same row that is spared today.

Once several rows can be kept, giving each of them an index needs more than a formula. Adding an offset per kept row would be the smallest change, but it would still ignore what the unmatched rows already refer to, and it could still run past the last source row. I prefer to build the list of surviving source rows with their indexes and pick from it, because every index on that list belongs to a row that exists.

GetVirtualInfoByRows already turns source rows into CanUseItem records with index, type and source row, including the fallback for a missing type param. Writing a second builder for the survivors would duplicate those rules, and the two could drift apart. I let the same method describe either side through an optional argument that defaults to today's behaviour, so the calls that ask for deleted rows get what they get now. For survivors the position is the number of survivors already collected, which is the numbering the source block has once the deletion is complete.

The order of work matters here. In positional mode SetIndexDown has already shifted the remaining references before any row leaves, so unmatched rows carry post-deletion numbers when I look at which survivors are taken. Comparing the survivors' new numbers with those references is then like with like. If the choice ran before the shift, a free source row could look occupied. I extend the comment there, since the order is now something the later step relies on.

The choice itself goes by preference. A survivor of the virtual param's own type that no settled row refers to comes first, then the first survivor of that type even if it is shared. If no survivor has the type, all survivors are candidates, much as today's code ignores type altogether. I only write IndexPb, not the type. In that last case two kept rows may share an index, because their type does not equal the candidate's and so does not count as a reference to it. If nothing survives, the result stays minIndex.

To ask whether a reference points at an item, I want the existing comparison of type and index. At present the pair version of IsSameTypeAndIndex dereferences TypePb directly, and the list version handles untyped params separately. Moving the untyped case into the pair version lets both the matching and the new choice use one rule. The matching result is unchanged: an untyped param still matches on index value alone, a typed one still needs both on the same item.

The special case for related block 1 and target block 7 has to survive. Today it takes the first surviving row whose param 4019 is "0". I express it as a filter on the candidates in positional mode, so a kept row still gets the first such row that suits it, with type and prior use now taken into account. When no row qualifies, IndexOf yields -1 and the present result is minIndex - 1, which points before the first row. The new result there is minIndex.

With the new lines, the three-row example in ID mode with survivors "14" and "15" drops the first row and gives the other two "14" and "15"; today the single remaining row gets "15". In the two-row example with source IDs "11", "12" and "13", deleting "12" while the other row refers to "11" leaves both rows, and the kept one moves to "13". The case that gives "3" today gives "1".

Some results change for existing data, and that is intended: a kept row takes the first free survivor instead of the one at its loop position. The survivors now come from the same table lookup that supplies the deleted items, not from FindBlockData followed by a one-dimensional check. Both probably lead to the same table for ordinary source blocks, but that has to be checked. A ParamIsID other than 0 or 1 would now be treated as positional here, as the item builder already does. LinkRuleService calls DeleteRelateTableRow with template, args and relation, and that call is untouched.

Tests should pin the row count and the indexes together. I would cover three matched of three with minimum two, one matched of two with minimum two, and minimum one with more matched rows than survivors, in both modes. Beyond those, a typed param with mixed survivors, a table whose minimum is not threatened, a deletion that leaves no source rows, and the block 1 and 7 pair with and without a qualifying row. It is also worth checking a block with several rules, since a redirected index can equal a removed one and a later rule may see it as a match; today's kept row carries that same risk.

@@ -6,7 +6,8 @@
  * Matching builds CanUseItem records (type, index, alias value, source row) from the deleted rows
  * and compares them with each row's virtual params, by stored value or, when the index param
  * carries UI attachment data, by UI value. In positional mode (ParamIsID 0), the remaining virtual
- * indexes are shifted down before rows are removed.
+ * indexes are shifted down before rows are removed. Matched rows that a table needs to stay at its
+ * minimum row count are kept and pointed at source rows that survive the deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,15 @@
         private bool IsSameTypeAndIndex(List<VirtualParam> virtualParams, List<CanUseItem> removeItems)
         {
             if (virtualParams == null || !virtualParams.Any() || removeItems == null || !removeItems.Any()) return false;
-            IEnumerable<string> indexs = removeItems.Select(x => x.Index);
-            IEnumerable<VirtualParam> matchVirtuals = virtualParams.Where(x => (x.TypePb == null && indexs.Contains(x.IndexPb.Value)) || (x.TypePb != null && removeItems.Any(removeItem => IsSameTypeAndIndex(x, removeItem))));
+            IEnumerable<VirtualParam> matchVirtuals = virtualParams.Where(x => removeItems.Any(removeItem => IsSameTypeAndIndex(x, removeItem)));
             return matchVirtuals.Any();
         }
 
         private bool IsSameTypeAndIndex(VirtualParam virtualParam, CanUseItem removeItem)
         {
-            return virtualParam.TypePb.Value == removeItem.Type && virtualParam.IndexPb.Value == removeItem.Index;
+            // An untyped virtual param refers to an item by index value alone.
+            bool isSameType = virtualParam.TypePb == null || virtualParam.TypePb.Value == removeItem.Type;
+            return isSameType && virtualParam.IndexPb.Value == removeItem.Index;
         }
 
         private void RemoveItemsInTable2d(TemplateBase template, RelatedBlock relatedBlock, Table2dParam table2d, int ParamIsID, List<RowItemParam> selectRows, int minIndex, int virtualParamId, int IndexParamId)
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// Selects the rows to remove, renumbers positional indexes if needed, then deletes rows
-        /// while holding the table at its minimum row count.
+        /// while holding the table at its minimum row count. Matched rows that have to stay for that
+        /// are redirected to surviving source rows.
         /// </summary>
         private void RemoveItemsInTable(TemplateBase template, RelatedBlock relatedBlock, TableParam table, int IndexParamId, int ParamIsID, List<RowItemParam> selectRows, List<CanUseItem> dic, int minIndex)
         {
@@ -183,41 +186,54 @@
             }
 
             int removeCount = removeRows.Count;
-            // hasMin is true when removing every matched row would take the table below its
-            // minimum row count, e.g. 3 rows, all 3 matched, minimum 2 gives 0 < 2.
-            bool hasMin = table.Count - removeCount < table.GetMinRowCount();
-            int minCount = table.GetMinRowCount();
+            // keepCount is how many matched rows must stay to hold the table at its minimum row
+            // count, e.g. 3 rows, all 3 matched, minimum 2 keeps 2. A table already at or below its
+            // minimum keeps every matched row.
+            int shortfall = table.GetMinRowCount() - (table.Count - removeCount);
+            int keepCount = Math.Min(removeCount, Math.Max(0, shortfall));
             // Renumbering runs before removal and touches all rows, including those about to go;
-            // indexes equal to a removed index are left unchanged.
+            // indexes equal to a removed index are left unchanged. Redirecting kept rows relies on
+            // the other rows already carrying their indexes from after the deletion.
             if (ParamIsID == 0)
             {
                 SetIndexDown(table, dic);
             }
-            for (int i = 0; i < removeCount; i++)
-            {
-                RowItemParam row = removeRows.ElementAt(i);
-                // When hasMin, the row at position removeCount - minCount is kept and gets a new
-                // index instead of being removed. With 3 matched and minimum 2, the row at i = 1
-                // stays while rows 0 and 2 are removed.
-                if (hasMin && i == removeCount - minCount)
-                {
-                    List<VirtualParam> virtuals = row.VirtualParams;
-                    // dic is non-empty whenever a row matched, so selectItemTemplate is set here;
-                    // only the virtual param whose Id is the rule's virtual param id is rewritten,
-                    // and a kept row without one is left unchanged.
-                    VirtualParam currentVirtualPb = virtuals.FirstOrDefault(x => x.Id == selectItemTemplate.Id);
-                    if (currentVirtualPb != null)
-                    {
-                        string indexValue = GetRowIndexValue(template, relatedBlock, ParamIsID, minIndex, i, selectRows, table);
-                        currentVirtualPb.IndexPb.Value = indexValue;
-                    }
-                }
-                else
-                {
-                    // The loop runs over the removeRows list rather than RowParams, so removing
-                    // here does not disturb the iteration.
-                    table.RowParams.Remove(row);
-                }
+            // The last keepCount matched rows stay. The loop runs over the removeRows list rather
+            // than RowParams, so removing here does not disturb the iteration.
+            foreach (RowItemParam row in removeRows.Take(removeCount - keepCount))
+            {
+                table.RowParams.Remove(row);
+            }
+            if (keepCount == 0) return;
+            // dic is non-empty whenever a row matched, so selectItemTemplate is set here.
+            List<RowItemParam> keptRows = removeRows.Skip(removeCount - keepCount).ToList();
+            RedirectKeptRows(template, relatedBlock, table, ParamIsID, minIndex, selectRows, keptRows, selectItemTemplate.Id);
+        }
+
+        /// <summary>
+        /// Points each kept row at a source row that survives the deletion. Only the virtual param
+        /// whose Id is virtualParamId is rewritten; a kept row without one is left unchanged.
+        /// </summary>
+        private void RedirectKeptRows(TemplateBase template, RelatedBlock relatedBlock, TableParam table, int ParamIsID, int minIndex, List<RowItemParam> selectRows, List<RowItemParam> keptRows, int virtualParamId)
+        {
+            List<CanUseItem> candidates = GetVirtualInfoByRows(template, table.BlockID, relatedBlock, ParamIsID, minIndex, selectRows, virtualParamId, true);
+            // For related block 1 with target table block 7, only surviving rows whose param 4019
+            // has value "0" may be referred to in positional mode.
+            if (ParamIsID == 0 && relatedBlock.BlockID == 1 && table.BlockID == 7)
+            {
+                candidates = candidates.FindAll(x => x.SourceItem.GetParamByParamId(4019) != null && x.SourceItem.GetParamByParamId(4019).Value == "0");
+            }
+            // settledRows hold final references: the unmatched rows at first, then each kept row
+            // once it has been redirected.
+            List<RowItemParam> settledRows = table.RowParams.Where(x => !keptRows.Contains(x)).ToList();
+            foreach (RowItemParam row in keptRows)
+            {
+                VirtualParam currentVirtualPb = row.VirtualParams.FirstOrDefault(x => x.Id == virtualParamId);
+                if (currentVirtualPb != null)
+                {
+                    currentVirtualPb.IndexPb.Value = GetReplacementIndex(currentVirtualPb, candidates, settledRows, minIndex);
+                }
+                settledRows.Add(row);
             }
         }
 
@@ -249,56 +265,21 @@
         }
 
         /// <summary>
-        /// Computes the new index for a kept row, starting from minIndex. Positional mode adds an
-        /// offset, while ID mode copies the index value of a related-block row that survives the
-        /// deletion.
-        /// </summary>
-        private string GetRowIndexValue(TemplateBase template, RelatedBlock relatedBlock, int ParamIsID, int minIndex, int rowIndex, List<RowItemParam> selectRows, TableParam table)
-        {
-            string result = minIndex.ToString();
-            if (ParamIsID == 0)
-            {
-                // For related block 1 with target table block 7, the offset is the position of the
-                // first surviving row whose param 4019 has value "0". If no row matches, IndexOf
-                // gives -1 and the result is minIndex - 1.
-                if (relatedBlock.BlockID == 1 && table.BlockID == 7)
-                {
-                    BlockData relatedBlockTemplate = BlockDataFactory.Instance.FindBlockData(relatedBlock.BlockID, template, false);
-                    List<RowItemParam> canUseRowParams = relatedBlockTemplate.Table.RowParams.ToList();
-                    foreach (RowItemParam selectedRow in selectRows)
-                    {
-                        canUseRowParams.Remove(selectedRow);
-                    }
-                    RowItemParam row = canUseRowParams.FirstOrDefault(x => x.GetParamByParamId(4019).Value == "0");
-                    int realRowindex = canUseRowParams.IndexOf(row);
-                    result = (minIndex + realRowindex).ToString();
-                    return result;
-                }
-                // Otherwise the offset is the kept row's loop position, e.g. minIndex 1 and
-                // rowIndex 2 give "3".
-                result = (minIndex + rowIndex).ToString();
-            }
-            else if (ParamIsID == 1)
-            {
-                BlockData relatedBlockTemplate = BlockDataFactory.Instance.FindBlockData(relatedBlock.BlockID, template, false);
-                if (BlockTypeBase.IsBlockOneDimen((int)relatedBlockTemplate.BlockType))
-                {
-                    // ID mode takes the row at position rowIndex among the related block's rows
-                    // left after the deleted ones are excluded; an out-of-range position or a
-                    // missing param falls back to minIndex.
-                    List<RowItemParam> canUseRowParams = relatedBlockTemplate.Table.RowParams.ToList().Except(selectRows).ToList();
-                    if (canUseRowParams.Count < rowIndex + 1)
-                    {
-                        return result;
-                    }
-                    RowItemParam row = canUseRowParams[rowIndex];
-                    if (row == null) return result;
-                    ParamBase indexParam = row.GetParamByParamId(relatedBlock.IndexParamId);
-                    if (indexParam == null) return result;
-                    result = indexParam.Value;
-                }
-            }
-            return result;
+        /// Picks the index for a kept row from the surviving source rows: the first one of the
+        /// virtual's own type that no settled row refers to, else the first of that type. When no
+        /// survivor has the type, all of them qualify; when nothing survives the result is minIndex.
+        /// </summary>
+        private string GetReplacementIndex(VirtualParam virtualPb, List<CanUseItem> candidates, List<RowItemParam> settledRows, int minIndex)
+        {
+            if (!candidates.Any()) return minIndex.ToString();
+            List<CanUseItem> usableItems = candidates.FindAll(x => virtualPb.TypePb == null || virtualPb.TypePb.Value == x.Type);
+            if (!usableItems.Any())
+            {
+                usableItems = candidates;
+            }
+            IEnumerable<VirtualParam> settledVirtuals = settledRows.SelectMany(x => x.VirtualParams).Where(x => x.Id == virtualPb.Id);
+            List<CanUseItem> freeItems = usableItems.FindAll(item => !settledVirtuals.Any(x => IsSameTypeAndIndex(x, item)));
+            return freeItems.Any() ? freeItems.First().Index : usableItems.First().Index;
         }
 
         /// <summary>
@@ -332,9 +313,10 @@
         /// Builds one CanUseItem per deleted row, in the order the rows appear in the related
         /// block's table. In ID mode Index is the row's index param value (minIndex if the param is
         /// missing); otherwise it is minIndex plus the row position, e.g. minIndex 1 at position 2
-        /// gives "3".
-        /// </summary>
-        private List<CanUseItem> GetVirtualInfoByRows(TemplateBase template, int virtualBlockId, RelatedBlock relatedBlock, int paramIsID, int minIndex, List<RowItemParam> selectRows, int virtualParamId)
+        /// gives "3". With surviving set, the items describe the rows that stay instead, and
+        /// positions count only those rows, as they are numbered once the deletion is done.
+        /// </summary>
+        private List<CanUseItem> GetVirtualInfoByRows(TemplateBase template, int virtualBlockId, RelatedBlock relatedBlock, int paramIsID, int minIndex, List<RowItemParam> selectRows, int virtualParamId, bool surviving = false)
         {
             List<CanUseItem> temp = new List<CanUseItem>();
             TableParam relatedBlockTable = TemplateHelper.Instance.GetTable(template, relatedBlock.BlockID);
@@ -342,9 +324,9 @@
             for (int index = 0; index < relatedBlockTable.RowParams.Count; index++)
             {
                 RowItemParam row = relatedBlockTable.RowParams[index];
-                // Rows are matched by reference against selectRows, so only deleted rows still
-                // present in this table produce items.
-                if (selectRows.Contains(row))
+                // Rows are looked up in selectRows, so only deleted rows still present in this
+                // table produce items, or only the others when surviving is set.
+                if (selectRows.Contains(row) != surviving)
                 {
                     ParamBase type = row.GetParamByParamId(relatedBlock.TypeParamId);
                     ParamBase value = row.GetParamByParamId(relatedBlock.AliasParamId);
@@ -360,7 +342,9 @@
                     }
                     else
                     {
-                        tempMinIndex += index;
+                        // temp holds one item per survivor so far, so its Count is the position
+                        // this row has after the deletion.
+                        tempMinIndex += surviving ? temp.Count : index;
                         indexString = tempMinIndex.ToString();
                     }
                     CanUseItem item = new CanUseItem();
